A card number whose last six characters are not a plain number still goes to the card service. The client ID silently becomes 0, so a mistyped card leads to a trip charge or balance lookup for a client nobody meant, and whatever comes back hides the real mistake. A stray minus sign in those characters likewise produces a negative ID. Both the trip authorization and the balance inquiry should refuse such a card before contacting the service, with a reason that tells the driver what is wrong with the number. Cards that give a valid ID must behave as they do today.

Both calls identify the client by the last six characters of the card number, or by the whole entry when it has six characters or fewer. Each of them passes that text to int.TryParse and throws the returned flag away with a discard. When the parse fails, the out variable is 0, and the comment beside the trip code says plainly that the request is still sent with that value. The only check on the card that comes before this point is the one behind the "Card number required." reason, so any text that is not blank gets through.

The cause is that a failed parse and a parsed zero look the same once the flag is gone. For a charge this is the wrong place to be lenient. Client 0 is not what anybody entered, and the service can only answer about the ID it receives. Whatever reason it gives probably describes a missing or inactive client, which points the driver at the card account when the fault is a wrong character in the entry.

Take the entry 41112A4567. Its last six characters are 2A4567, which do not parse, so today the balance inquiry asks for clientid=0 and the trip is prepared with client ID 0. With the new check, both methods stop before building a request, and the decline reason reads "Invalid Card #. The last six characters must be numeric." The error details say that nothing was sent and that the card number has 10 characters.

A second input shows a quieter form of the same problem. For 4111-12345 the last six characters are -12345, and int.TryParse accepts a leading minus sign, so the parse succeeds and the ID is -12345. Testing the flag alone would let this through. I therefore also require the parsed value to be zero or more, and this entry gets the same refusal as the first one.

I want the rule in one place. The two methods currently spell out the same length test and Substring call separately, and one comment has to refer to the other to say that they agree. If I only tested the flag in each method, the two copies of the sign check could drift apart, and a balance inquiry might accept a card that the trip charge then refuses. A small private method, TryGetClientId, does the extraction and returns whether the ID is usable, and a shared constant holds the reason text so the driver reads the same words in both situations.

The refusal belongs in the chain of conditions that ends in the web call, next to the missing card number, and not inside the try block. Throwing from inside the try would work mechanically, but the reason would probably end up as generic exception text, which is exactly the vagueness I am trying to remove. As another branch of the chain it builds one result, like its neighbours, and the code in the final branch can rely on having a valid ID.

The results follow the pattern of the existing local failures: IsAuthorized is false and IsError is true, since this is a problem with the input and not a decision by the service. The trip result also carries the job number. I fill in ErrorDetails because it answers the first question anyone investigating would ask, namely whether a trip or lookup went out. The character count helps spot a short or overlong entry, and neither text repeats the card number itself.

TryGetClientId hands back the shortened text as well as the number. In the trip method aceNumber is a local that later code probably uses when it builds the approved result, so the name and its content have to stay available there. Declaring both out variables in the else-if condition keeps them in scope for the final else branch, and they are always assigned by then because the call has run. The balance inquiry has no need of the text and discards it.

Some inputs must not change. Card 4111112223334444 still gives 334444. A card ending 012345 still gives 12345, because leading zeros are lost in the parse as before. A card ending in six zeros still gives 0 and is still sent: those are real digits, and it is up to the service to judge them. That is why the limit is zero or more instead of above zero. Surrounding spaces that int.TryParse tolerates today are also still tolerated, since a strict digits-only rule could refuse a short entry with a trailing space that currently works.

As for callers, I know of a wrapper that creates this class and forwards both the trip authorization and the balance inquiry to it, so it receives the new refusal in the same result types it already handles. There is also a derived class that overrides both methods, and it keeps its own behaviour. No public signature changes, and the new members are private, so nothing outside has to be adapted.

The comments need to follow. The summary of the trip method lists the order of the checks and has to mention the client ID, and the summary of the balance inquiry has to say that it also needs an ID before the GET. The two remarks that describe falling back to 0 become false and go away together with the code they explain, while the useful example of the six-character rule moves to the new method.

Tests should pin down that both methods refuse 41112A4567 and 4111-12345 with the new reason and with IsError set, and that no request leaves in either case. That last point matters most, because the old behaviour may also end in a refusal, only after a pointless call. The other half is the unchanged side: 4111112223334444 goes out as 334444, an entry ending 012345 goes out as 12345, and 000000 still reaches the service as 0. A blank card number should still give "Card number required." and not the new text.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: a numeric car number, then a card number, then the web call. Every
+        /// Checks run in order: a numeric car number, then a card number, then a client ID that can
+        /// be read from it, then the web call. A card without a usable ID sends nothing. Every
         /// path builds exactly one AuthorizationResult, and a result that is not authorized is
         /// logged once at the end.
         /// </summary>
@@ -125,6 +126,19 @@
                     DeclinedReason = $"Card number required."
                 };
             }
+            else if (!TryGetClientId(creditCardPaymentDetails.CardNumber, out var aceNumber, out var clientId))
+            {
+                // Without a usable client ID the trip could only be posted for the wrong client, so
+                // it declines here and nothing reaches the service.
+                authorisationResult = new AuthorizationResult
+                {
+                    IsAuthorized = false,
+                    IsError = true,
+                    JobNumber = jobData.JobNumber,
+                    DeclinedReason = InvalidClientIdReason,
+                    ErrorDetails = $"No trip was sent. Characters in card number: {creditCardPaymentDetails.CardNumber.Length}",
+                };
+            }
             else
             {
                 // Declared outside the try so the catch block can put the request and response
@@ -144,14 +158,6 @@
                         ("Source-Name", _SourceName),
                         ("Correlation-ID", "123456"),
                     };
-
-                    // The client ID is the last six characters, so card 4111112223334444 gives
-                    // 334444; a card of six or fewer characters is used whole.
-                    var aceNumber = creditCardPaymentDetails.CardNumber.Length <= 6 ?
-                        creditCardPaymentDetails.CardNumber : creditCardPaymentDetails.CardNumber.Substring(creditCardPaymentDetails.CardNumber.Length - 6);
-                    // A non-numeric value leaves clientId at 0, and the request is still sent with
-                    // that value.
-                    _ = int.TryParse(aceNumber, out var clientId);
 
                     // Trip times are formatted without a zone offset. Riders is at least 1, even
                     // when the pickup records zero passengers.
@@ -266,7 +272,29 @@
         }
 
         /// <summary>
-        /// Checks for a card number, then sends a GET for the client. The outcome is a
+        /// Decline reason shared by trip authorization and balance inquiry when the card number
+        /// does not yield a client ID.
+        /// </summary>
+        private const string InvalidClientIdReason = "Invalid Card #. The last six characters must be numeric.";
+
+        /// <summary>
+        /// Reads the client ID from the last six characters of the card number, so card
+        /// 4111112223334444 gives 334444; a card of six or fewer characters is used whole.
+        /// Returns false when those characters are not a whole number of zero or more, and the
+        /// caller must then decline without sending a request.
+        /// </summary>
+        private static bool TryGetClientId(string cardNumber, out string aceNumber, out int clientId)
+        {
+            aceNumber = cardNumber.Length <= 6 ? cardNumber : cardNumber.Substring(cardNumber.Length - 6);
+
+            // TryParse accepts a leading minus sign, so a card ending -12345 has to be refused by
+            // its value.
+            return int.TryParse(aceNumber, out clientId) && clientId >= 0;
+        }
+
+        /// <summary>
+        /// Checks for a card number and for a client ID that can be read from it, then sends a GET
+        /// for the client. A card without a usable ID sends nothing. The outcome is a
         /// BalanceInquiryResult whose CardBalance carries the fund text.
         /// </summary>
         public override async Task<BalanceInquiryResult> TryBalanceInquiryAsync(ulong jobNumber, JobData jobData, CreditCardPaymentDetails creditCardPaymentDetails)
@@ -279,6 +307,18 @@
                     IsAuthorized = false,
                     IsError = true,
                     DeclinedReason = $"Card number required."
+                };
+            }
+            else if (!TryGetClientId(creditCardPaymentDetails.CardNumber, out _, out var clientId))
+            {
+                // Same rule as trip authorization: a lookup for the wrong client would only hide
+                // the mistake in the card number.
+                balanceCheckResult = new BalanceInquiryResult
+                {
+                    IsAuthorized = false,
+                    IsError = true,
+                    DeclinedReason = InvalidClientIdReason,
+                    ErrorDetails = $"No balance inquiry was sent. Characters in card number: {creditCardPaymentDetails.CardNumber.Length}",
                 };
             }
             else
@@ -296,11 +336,6 @@
                         ("Source-Name", _SourceName),
                         ("Correlation-ID", "123456"),
                     };
-
-                    // Same client ID rule as trip authorization: the last six characters, or 0
-                    // when they are not numeric.
-                    _ = int.TryParse(creditCardPaymentDetails.CardNumber.Length <= 6 ? creditCardPaymentDetails.CardNumber :
-                        creditCardPaymentDetails.CardNumber.Substring(creditCardPaymentDetails.CardNumber.Length - 6), out var clientId);
 
                     // Leading zeros are lost when the ID is parsed, so a card ending 012345 is
                     // sent as clientid=12345.
